The camera preview works out its whole layout once, right after the stream first reports a usable width. The shader rotation and mirroring, canvas scale, image size, parent position and the pinned frame buffer are never revisited. If the device rotates, or the camera settles on a different resolution after its first frames, the picture stays wrongly turned or sized. Worse, reading NativePtr throws once frames outgrow the buffer. The preview and the native frame buffer should follow the live stream's rotation, mirroring and size for as long as it runs.

Today InitializeCamera waits until camTexture.width exceeds SIZE_CHECKER_VALUE. It then does everything in one pass. It sets _Rotation and _Scale on the material and picks the scale ratio and sizeDelta through TransposedStream. It assigns scaler.scaleFactor, moves main.parent, and allocates and pins a Color32 array of width times height. After that nothing looks at the texture's videoRotationAngle, videoVerticallyMirrored, width or height again. The comment in NativePtr states the assumption outright: the array was sized at initialization, so the frame copy fits it.

That assumption does not hold for a webcam stream. On phones the reported rotation angle follows device orientation and can change while the stream plays. Some cameras also report one resolution for the first frames and switch shortly after. Take a 640x480 stream at 90 degrees on a 1280-pixel-high screen. Initialization gives a rotation of about 1.571 radians, sizeDelta (480, 640), a ratio of 1280/640 = 2 and a parent at (-240, 320, -200). If the angle then becomes 0, the shader still rotates by 1.571 and the rect keeps its transposed shape, so the image is drawn sideways at the wrong aspect. If the stream instead grows to 1280x720, GetPixels32 returns 921600 colours. CopyTo into the 307200-element array then throws on every read of NativePtr.

The fix is to separate building the layout from deciding when to build it. I move everything that depends on the stream's current properties into one method, ApplyStreamLayout. That covers the two shader floats, the ratio and sizeDelta, the scaler, the parent position and the frame buffer. It records the rotation, mirroring, width and height it was built for in four new fields. A StreamLayoutChanged property compares those fields with the live texture. A RefreshStreamLayout method calls ApplyStreamLayout when they differ. InitializeCamera keeps its role: it creates the texture, waits, attaches the texture and material to the RawImage, runs ApplyStreamLayout once and sets isInitialized.

ApplyStreamLayout needs main.parent, but main is only a coroutine argument. So I keep it in a field, owner, assigned in InitializeCamera before the first layout. The caller still passes itself exactly as it does now. Nothing about the InitializeCamera signature changes.

The frame buffer gets its own method, AllocateFrameBuffer. It holds the existing allocation, the free of an earlier handle and the pinning, together with the comment about why the array is pinned. ApplyStreamLayout calls it only when data is null or its length differs from width times height. A rotation alone then leaves the pinned array and its address untouched. Comparing the length rather than the separate dimensions is deliberate: a buffer that already holds the right number of colours is reused, which also covers a re-initialization that yields the same size. The old code always freed and re-pinned on re-initialization. Now a same-sized buffer simply survives, which is harmless because CopyTo overwrites it fully.

When to refresh is the next choice. I check in two places. A MonoBehaviour Update drives it, so the on-screen layout follows rotation even when nobody reads NativePtr. NativePtr also calls RefreshStreamLayout before copying, so a size change between Update and a native read cannot slip through to a mismatched copy. Both go through the same guard, so the work is done once per change. Before a change the method costs its guard checks and four comparisons.

Refreshing must not act on unreliable numbers. The existing code trusts the texture dimensions only once width exceeds SIZE_CHECKER_VALUE, and RefreshStreamLayout applies the same rule. A stream that briefly reports a small placeholder size while switching resolution is therefore ignored until it settles. RefreshStreamLayout also returns early unless isInitialized is true and display.texture is the current camTexture. That matters for re-initialization. InitializeCamera replaces camTexture before its wait while isInitialized is still true from the earlier run. Without the check, Update could lay out the new texture through the old material and RawImage before the coroutine has attached it.

NativePtr itself changes a little more. Instead of copying GetPixels32 straight into data, it copies only when the frame's length equals data.Length. If it does not match, the previous frame stays in the array. A mismatch can now only happen in the window the guards deliberately skip: a placeholder size at or below the threshold, or a new texture during re-initialization. Before this change, a larger frame threw an exception and a smaller one copied a partial frame over the start of the buffer. Keeping the last complete frame is the better result for native code that reads the address.

The address returned by NativePtr can now change while the stream runs, because a size change reallocates and re-pins the array. The old handle is freed in the same step. That is the same situation re-initialization already created, but it can now happen without one. So I say in the comments that callers should read NativePtr for each frame rather than cache it. The header comment also has to describe the layout following the stream and the array being resized, since its current wording says the array is only released on re-initialization or OnDestroy.

With the new lines, the 640x480 stream at 90 degrees starts exactly as before: 1.571, sizeDelta (480, 640), ratio 2, parent (-240, 320, -200), buffer of 307200. When the angle turns to 0, the next Update sees the rotation differ from appliedRotation. It sets _Rotation to 0 and sizeDelta to (640, 480), and the ratio becomes 1280/480, about 2.667. The parent moves to (-320, 240, -200). The buffer length still matches, so the pointer stays the same. If the stream later reports 1280x720, the width passes the threshold and the sizes differ. The layout is rebuilt and a 921600-element array is pinned in place of the old one, so the next NativePtr read copies and returns the new address instead of throwing.

Other alternatives the code suggests are weaker. Rebuilding the layout on every Update regardless of change would keep it correct. But it would reallocate nothing yet rewrite the material and transforms each frame, and without the length check it would still not protect NativePtr. Re-running InitializeCamera on a change would create a second WebCamTexture and material for what is only a property change of the running one. Keeping a single ApplyStreamLayout that both paths share also means the initial layout and later layouts cannot drift apart.

Callers see the same results at initialization. The CamTexture property is untouched. After the first layout, scaleFactor holds exactly what the inline code computed before, so the checks on CamTexture.width and scaler.scaleFactor still hold. IsInitialized still turns true at the same point. The no-camera and no-front-camera paths are unchanged.

A test should pin down several cases. After a simulated rotation change from 90 to 0, scaleFactor, sizeDelta and the parent position match what a fresh initialization at 0 would give. A size change yields a NativePtr read that does not throw and a buffer of the new length. A rotation-only change keeps the same NativePtr address. While the texture reports a width at or below 100, the layout stays as it was.

@@ -2,9 +2,11 @@
  * Opens the first front-facing camera and shows it in this object's RawImage. It passes rotation
  * and mirroring to a shader and sizes the canvas and a parent transform to fit the stream.
  * InitializeCamera is a coroutine: with no cameras at all it shows form 6, and with no
- * front-facing camera it does nothing. After it finishes, every read of NativePtr copies the
- * current frame into a pinned Color32 array and returns that array's address. The pinned array is
- * released on re-initialization or OnDestroy.
+ * front-facing camera it does nothing. After it finishes, the layout follows the stream: when the
+ * rotation, mirroring or size of the texture changes, the shader, canvas and parent are refitted
+ * and the pinned Color32 array is resized to the new frame size. Every read of NativePtr copies
+ * the current frame into that array and returns its address, which changes when the array is
+ * resized. The pinned array is released when it is replaced or on OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     private Color32[] data;
     private System.IntPtr nativePtr;
     private GCHandle dataHandle;
+    private QuantumMain owner;
+
+    // Stream properties that the current layout and frame array were built for.
+    private int appliedRotation;
+    private bool appliedMirrored;
+    private int appliedWidth;
+    private int appliedHeight;
 
     public Shader shaderStreamUnlit;
     public CanvasScaler scaler;
@@ -48,9 +57,16 @@
     {
         get 
         { 
-            // The array was sized from the texture at initialization, so the frame copy fits it.
-            // NativePtr is only usable once IsInitialized is true.
-            camTexture.GetPixels32().CopyTo(data, 0);
+            // The layout is refreshed first, so the array matches the stream whenever the stream
+            // reports a trusted size. A frame of any other size leaves the previous frame in place.
+            // NativePtr is only usable once IsInitialized is true, and it should be read again for
+            // each frame because the address changes when the array is resized.
+            RefreshStreamLayout();
+            Color32[] frame = camTexture.GetPixels32();
+            if (frame.Length == data.Length)
+            {
+                frame.CopyTo(data, 0);
+            }
             return nativePtr; 
         }
     }
@@ -94,39 +110,79 @@
             // The texture dimensions are trusted only once the width exceeds 100.
             yield return new WaitUntil(() => camTexture.width > SIZE_CHECKER_VALUE);
 
+            owner = main;
             display = GetComponent<RawImage>();
             display.texture = camTexture;
 
             display.material = new Material(shaderStreamUnlit);
-            // Degrees become radians here, so 90 becomes about 1.571. The scale is +1 or -1
-            // depending on whether the stream is vertically mirrored.
-            display.material.SetFloat(PARAM_ROT, camTexture.videoRotationAngle * Mathf.PI / 180f);
-            display.material.SetFloat(PARAM_SCA, camTexture.videoVerticallyMirrored ? 1f : -1f);
-
-            // Example: at 90 degrees with a 640x480 texture and a screen height of 1280, the ratio
-            // is 1280/640 = 2. sizeDelta is then (480, 640), and scaling 640 by 2 fills the screen
-            // height.
-            float ratio = TransposedStream ? (float) Screen.height / camTexture.width : 
-        		(float)Screen.height / camTexture.height;
-
-            Vector2 sizeDelta = TransposedStream ? new Vector2(camTexture.height, camTexture.width) : 
-                new Vector2(camTexture.width, camTexture.height);
-
-            display.rectTransform.sizeDelta = sizeDelta;
-            scaler.scaleFactor = ratio;
-
-            // With sizeDelta (480, 640), the parent moves to (-240, 320, -200).
-            main.parent.localPosition = new Vector3(-sizeDelta.x / 2, sizeDelta.y / 2, -200f);
-
-            data = new Color32[camTexture.width * camTexture.height];
-            // The array is pinned so its address stays fixed while native code reads the frame
-            // through NativePtr. A buffer pinned by an earlier initialization is released.
-            if (dataHandle.IsAllocated) dataHandle.Free();
-            dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            nativePtr = dataHandle.AddrOfPinnedObject();
+
+            ApplyStreamLayout();
 
             isInitialized = true;
         }
+    }
+
+    private void ApplyStreamLayout()
+    {
+        // Degrees become radians here, so 90 becomes about 1.571. The scale is +1 or -1
+        // depending on whether the stream is vertically mirrored.
+        display.material.SetFloat(PARAM_ROT, camTexture.videoRotationAngle * Mathf.PI / 180f);
+        display.material.SetFloat(PARAM_SCA, camTexture.videoVerticallyMirrored ? 1f : -1f);
+
+        // Example: at 90 degrees with a 640x480 texture and a screen height of 1280, the ratio
+        // is 1280/640 = 2. sizeDelta is then (480, 640), and scaling 640 by 2 fills the screen
+        // height.
+        float ratio = TransposedStream ? (float) Screen.height / camTexture.width :
+            (float)Screen.height / camTexture.height;
+
+        Vector2 sizeDelta = TransposedStream ? new Vector2(camTexture.height, camTexture.width) :
+            new Vector2(camTexture.width, camTexture.height);
+
+        display.rectTransform.sizeDelta = sizeDelta;
+        scaler.scaleFactor = ratio;
+
+        // With sizeDelta (480, 640), the parent moves to (-240, 320, -200).
+        owner.parent.localPosition = new Vector3(-sizeDelta.x / 2, sizeDelta.y / 2, -200f);
+
+        // A rotation alone keeps the array and its address; only a new frame size replaces it.
+        if (data == null || data.Length != camTexture.width * camTexture.height)
+        {
+            AllocateFrameBuffer();
+        }
+
+        appliedRotation = camTexture.videoRotationAngle;
+        appliedMirrored = camTexture.videoVerticallyMirrored;
+        appliedWidth = camTexture.width;
+        appliedHeight = camTexture.height;
+    }
+
+    private void AllocateFrameBuffer()
+    {
+        data = new Color32[camTexture.width * camTexture.height];
+        // The array is pinned so its address stays fixed while native code reads the frame
+        // through NativePtr. A buffer pinned for an earlier frame size is released.
+        if (dataHandle.IsAllocated) dataHandle.Free();
+        dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        nativePtr = dataHandle.AddrOfPinnedObject();
+    }
+
+    private void RefreshStreamLayout()
+    {
+        // Only a stream that this RawImage already shows is laid out again. During a
+        // re-initialization the new texture is left alone until InitializeCamera attaches it.
+        if (!isInitialized || display == null || display.texture != camTexture) return;
+
+        // The same rule as at initialization: sizes are trusted only once the width exceeds 100.
+        if (camTexture.width <= SIZE_CHECKER_VALUE) return;
+
+        if (StreamLayoutChanged) ApplyStreamLayout();
+    }
+
+    private void Update()
+    {
+        // Device rotation, or a camera that settles on another resolution after its first
+        // frames, changes the stream while it plays. The layout follows it here.
+        RefreshStreamLayout();
     }
 
     private void OnDestroy()
@@ -144,6 +200,17 @@
         else
         {
             return new WebCameraPreview.Size(Screen.width, Screen.height, 1f);
+        }
+    }
+
+    private bool StreamLayoutChanged
+    {
+        get
+        {
+            return camTexture.videoRotationAngle != appliedRotation
+                || camTexture.videoVerticallyMirrored != appliedMirrored
+                || camTexture.width != appliedWidth
+                || camTexture.height != appliedHeight;
         }
     }
 
